The mark window lets you set an in and an out point, but there is no way to check the range before adding it. To hear or see what you've marked you have to scrub back by hand and stop at the right moment. The marked range also never shows on the timeline, and its length isn't shown anywhere.

The window should show the marked range on the slider, along with its length. P should play exactly that range, starting at the in point and stopping at the out point. Shift+I and Shift+O should jump back to the marks.

The window is built for picking ranges, but its only feedback on a marked range comes after the fact. Add puts "Added to Selects: … to …" in the message line. Before that, the in and out boxes are just text. The player has Play/Pause, the slider and arrow-key stepping. None of these knows where the marks are, so checking a range means pressing Space at the in point and pausing by hand near the out point. With a 120 ms timer and human reaction time, that is sloppy for a tool whose whole job is precise trimming.

I want three things that serve one purpose, previewing the marked range before it is added. First, the slider draws the range and a short text says how long it is. Second, P plays from the in point and stops at the out point. Third, Shift+I and Shift+O move the playhead back to either mark, so the user can check the edges.

For drawing, Slider already has a selection-range feature: IsSelectionRangeEnabled, SelectionStart and SelectionEnd. That is the natural choice over laying a separate element on top of the slider. The slider's height and thumb geometry belong to the template, so an overlay would have to track them. Because the app styles things through Ux, the selection track probably shows in the current slider style, but that still has to be checked. That is one reason I also add a plain TextBlock next to the out box that reads the range length, for example "0:15.5 marked". If the style hides the selection track, the length is still visible. The TextBlock is built with Ux.Text exactly as _time is, so it picks up the same look.

The range has to follow the text boxes, not the Mark buttons. Users can type times, Add rewrites both boxes, MediaOpened calls SetIn for a scene jump, and the constructor prefills _in from SceneTime. Hooking TextChanged on _in and _out catches all of these in one place. A new ShowRange parses both boxes with Ux.ParseTime, the same parser Add uses. If either box fails to parse, it turns the selection off and clears the length text. Otherwise it sets SelectionStart and SelectionEnd to the smaller and larger of the two. I order the values the way Add does with Math.Min and Math.Max, so marks set backwards still show as a forward range. I set the start before the end because the slider probably forces the end to be at least the start. I subscribe before the SceneTime prefill so a window opened from the Scenes view runs ShowRange right away. The out box starts empty, though, so nothing is drawn until an out point exists.

Playing the range needs a stop point that the existing timer honours. Tick already runs every 120 ms while the file can play and the thumb isn't held, and it reads _player.Position. So I add a nullable _stopAt. In Tick, once the position reaches or passes it, Tick clears it, pauses, sets _playing to false and calls Seek(end). Seeking back matters because the timer can overshoot by up to a tick. Landing exactly on the out point means pressing O again, or Shift+O, agrees with what the user marked. A separate DispatcherTimer or a MediaElement marker would be another moving part. Tick is already the loop that watches the position.

The harder question is when a running preview should end early. If the user grabs the slider, clicks a moment in the right-hand list, or steps with the arrows, a pending stop point would make Tick snap back to the out point. So SeekQuiet clears _stopAt, and every seek passes through SeekQuiet: Seek calls it, and the slider's ValueChanged handler calls it directly. PlayRange itself calls Seek(begin), so it sets _stopAt only after that seek. Tick's own slider updates are wrapped in _updating, so they never reach SeekQuiet and don't cancel the preview. TogglePlay also clears _stopAt. Pausing by hand and resuming is treated as ordinary playback that runs past the out point. MediaEnded clears it too, for an out point typed past the end of the file.

PlayRange has three refusals, each with its own message. If the boxes don't parse, it says to mark both points first, in the same wording style as Add's message. If _canPlay is false, it says the range can't be previewed here but Add still works. The CantPlay overlay already tells the user to type times, so this message only covers P. If in and out are equal, it says there is nothing to play instead of starting and stopping at once.

The jumps use a small GoTo that parses a box and calls Seek. A box that doesn't parse does nothing. In OnKey, the I and O branches now check Keyboard.Modifiers == ModifierKeys.Shift and jump instead of marking. That uses the same test the arrow keys use for their five-second step. Plain I and O keep marking exactly as before. Other modifiers such as Ctrl+I also still mark, as they do today. P goes after the typing check, so typing a "p" into the note box still types it. Enter and Escape are untouched.

Take in 1:04 and out 1:19.5. Today the slider shows nothing, the only feedback is the two boxes, and there is no key to play just those 15.5 seconds. With the change, the slider selection spans 64 to 79.5 and the length text probably reads "0:15.5 marked", depending on how Ux.Seconds formats 15.5. Pressing P seeks to 64, plays, and on the first tick that reads a position of 79.5 or more it pauses and seeks to exactly 79.5. Marked backwards, with in 1:19.5 and out 1:04, the selection and the preview are the same 64 to 79.5.

After a successful Add, the code sets _out to "" and then calls SetIn(Math.Max(from, to)). Both fire TextChanged. The first hides the selection because out no longer parses, and the second leaves it hidden. The slider therefore stops showing the range that was just added, which matches the boxes.

A few other things change with this. The constructor adds a right margin to _out, matching the one _in already has, so the Play Range button doesn't sit flush against it. The Play Range button uses Ux.Button with accelerator "P", like the other buttons. The help text in _message gains the P and Shift+I/Shift+O keys. The class's keys documentation and the file header describe range play, since the keys documentation currently lists every key and the header describes how the playhead moves.

A test should pin down several things. A reversed pair shows and plays the same forward range. A seek during a preview, from the slider, a list click or an arrow, cancels the automatic stop. Space during a preview cancels it as well. A preview stops with the playhead exactly on the out point, not just past it. P with an empty out box, or on a file that can't play, only changes the message and leaves the playhead where it is. Shift+I with an unparseable in box does nothing. Plain I still marks at the current position.

@@ -6,7 +6,9 @@
  * _typed: Seek and SeekQuiet set it, the timer refreshes it from the player, and Position falls
  * back to it when the file can't play. The _updating flag lets code move the slider without the
  * slider's own handler seeking again. Add parses both time boxes and, on success, moves the in
- * point to the end of the range it just added.
+ * point to the end of the range it just added. The marked range is drawn on the slider whenever
+ * both boxes parse, and PlayRange plays it through, with Tick pausing on the out point; any seek
+ * or toggle cancels that stop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 /// Lets you mark an in and an out point on a clip and add that range to Selects.
 /// The clip itself is never touched.<br/>
 /// ## Keys<br/>
-/// Space plays or pauses. I and O set in and out from wherever the playhead is. The arrow keys
-/// step a second, shift-arrow five. Enter adds the range you've marked, Escape closes.
+/// Space plays or pauses. I and O set in and out from wherever the playhead is; shift-I and
+/// shift-O jump back to them. P plays just the marked range and stops on the out point. The arrow
+/// keys step a second, shift-arrow five. Enter adds the range you've marked, Escape closes.
 public sealed class MarkWindow : Window
 {
     private readonly AppModel _m;
@@ -59,6 +62,11 @@
     private readonly TextBox _note = new TextBox { Style = Ux.S("Field") };
     private readonly TextBlock _message = Ux.Text("", "Sub", null, true);
     /// <summary>
+    /// Shows the length of the marked range next to the out box, and is empty while either box
+    /// can't be read as a time.
+    /// </summary>
+    private readonly TextBlock _range = Ux.Text("", "Sub", 13);
+    /// <summary>
     /// Sits over the video and stays empty unless CantPlay fills it.
     /// </summary>
     private readonly TextBlock _cantPlay;
@@ -82,6 +90,11 @@
     private double _duration;
     // Where the playhead is taken to be when there's nothing to play.
     private double _typed;
+    /// <summary>
+    /// The out point a range preview stops at, or null when playback is not a preview. Set only by
+    /// PlayRange; SeekQuiet, TogglePlay, MediaEnded and Tick itself clear it.
+    /// </summary>
+    private double? _stopAt;
 
     public MarkWindow(AppModel m, EntryItem e, string path)
     {
@@ -121,7 +134,12 @@
         marks.Children.Add(_in);
         marks.Children.Add(Ux.Button("Mark Out", () => SetOut(Position), accelerator: "O"));
         _out.VerticalAlignment = VerticalAlignment.Center;
+        _out.Margin = new Thickness(0, 0, 14, 0);
         marks.Children.Add(_out);
+        marks.Children.Add(Ux.Button("Play Range", PlayRange, accelerator: "P"));
+        _range.VerticalAlignment = VerticalAlignment.Center;
+        _range.Margin = new Thickness(10, 0, 0, 0);
+        marks.Children.Add(_range);
         controls.Children.Add(marks);
 
         var add = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -140,7 +158,7 @@
         controls.Children.Add(add);
 
         _message.Margin = new Thickness(0, 8, 0, 0);
-        _message.Text = "Space plays and pauses. I marks in, O marks out, Enter adds the range. Click a line at the right to jump to it. The clips themselves are not touched.";
+        _message.Text = "Space plays and pauses. I marks in, O marks out, P plays the marked range, Shift+I and Shift+O jump back to them. Enter adds the range. Click a line at the right to jump to it. The clips themselves are not touched.";
         controls.Children.Add(_message);
         DockPanel.SetDock(controls, Dock.Bottom);
         left.Children.Add(controls);
@@ -214,7 +232,8 @@
         };
         _player.MediaFailed += (_, _) => CantPlay();
         // Resetting _playing means the next toggle calls Play rather than Pause.
-        _player.MediaEnded += (_, _) => { _playing = false; _player.Pause(); };
+        // A range preview whose out point lies past the end also ends here.
+        _player.MediaEnded += (_, _) => { _playing = false; _stopAt = null; _player.Pause(); };
 
         _slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => _dragging = true));
         _slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) =>
@@ -238,6 +257,10 @@
         // Set before the media opens, so the slider works from the catalog duration even if the
         // file never plays.
         _slider.Maximum = Math.Max(1, _duration);
+        // Every change to either box, typed or set by code, redraws the marked range; hooked before
+        // the prefill below so it is drawn from the start.
+        _in.TextChanged += (_, _) => ShowRange();
+        _out.TextChanged += (_, _) => ShowRange();
         // The in box is prefilled from the scene time even when the player never opens the file.
         if (e.SceneTime is { } first) _in.Text = Ux.Seconds(first);
 
@@ -292,6 +315,9 @@
     private void Seek(double t) { SeekQuiet(t); _updating = true; _slider.Value = Math.Min(_slider.Maximum, Math.Max(0, t)); _updating = false; }
     private void SeekQuiet(double t)
     {
+        // Any seek, from the slider, the list, the keys or code, ends a running range preview;
+        // PlayRange sets its stop point only after its own seek.
+        _stopAt = null;
         // Clamped at zero but not at the duration, so stepping past the end is left to the player.
         _typed = Math.Max(0, t);
         if (_canPlay) _player.Position = TimeSpan.FromSeconds(_typed);
@@ -302,6 +328,16 @@
     {
         if (!_canPlay || _dragging) return;
         var p = _player.Position.TotalSeconds;
+        // A range preview pauses once the playhead reaches the out point, then seeks back onto it,
+        // since a tick can land up to 120 ms late.
+        if (_stopAt is { } end && p >= end)
+        {
+            _stopAt = null;
+            _player.Pause();
+            _playing = false;
+            Seek(end);
+            return;
+        }
         _typed = p;
         // The 0.05 s threshold avoids rewriting the slider for tiny drift between ticks.
         if (Math.Abs(_slider.Value - p) > 0.05) { _updating = true; _slider.Value = Math.Min(_slider.Maximum, p); _updating = false; }
@@ -312,12 +348,76 @@
     {
         // Without a playable file, Space and the Play button do nothing.
         if (!_canPlay) return;
+        // Toggling by hand ends a range preview, so playback resumed this way runs past the out
+        // point.
+        _stopAt = null;
         if (_playing) _player.Pause(); else _player.Play();
         _playing = !_playing;
     }
 
     private void SetIn(double t) => _in.Text = Ux.Seconds(t);
     private void SetOut(double t) => _out.Text = Ux.Seconds(t);
+
+    /// <summary>
+    /// Draws the marked range on the slider and shows its length; marks set in reverse order are
+    /// shown as a forward range, as Add treats them.
+    /// </summary>
+    private void ShowRange()
+    {
+        var start = Ux.ParseTime(_in.Text);
+        var stop = Ux.ParseTime(_out.Text);
+        if (start is not { } from || stop is not { } to)
+        {
+            _slider.IsSelectionRangeEnabled = false;
+            _range.Text = "";
+            return;
+        }
+        var begin = Math.Min(from, to);
+        var end = Math.Max(from, to);
+        // Start first: the slider keeps the selection end at or after the start.
+        _slider.SelectionStart = begin;
+        _slider.SelectionEnd = end;
+        _slider.IsSelectionRangeEnabled = true;
+        _range.Text = Ux.Seconds(end - begin) + " marked";
+    }
+
+    /// <summary>
+    /// Seeks to the earlier mark and plays; Tick pauses on the later one.
+    /// </summary>
+    private void PlayRange()
+    {
+        var start = Ux.ParseTime(_in.Text);
+        var stop = Ux.ParseTime(_out.Text);
+        if (start is not { } from || stop is not { } to)
+        {
+            _message.Text = "Mark an in point and an out point first (I and O), then P plays just that range.";
+            return;
+        }
+        if (!_canPlay)
+        {
+            _message.Text = "This file can't play here, so the range can't be previewed. Add to Selects still works.";
+            return;
+        }
+        var begin = Math.Min(from, to);
+        var end = Math.Max(from, to);
+        if (end <= begin)
+        {
+            _message.Text = "The in and out points are the same, so there is nothing to play.";
+            return;
+        }
+        Seek(begin);
+        _stopAt = end;
+        _player.Play();
+        _playing = true;
+    }
+
+    /// <summary>
+    /// Moves the playhead to the time in a mark box; a box that can't be read as a time is ignored.
+    /// </summary>
+    private void GoTo(TextBox box)
+    {
+        if (Ux.ParseTime(box.Text) is { } t) Seek(t);
+    }
 
     /// <summary>
     /// Handled on PreviewKeyDown, so the window sees keys before the focused control does.
@@ -339,8 +439,10 @@
         // While a text box has focus, every other key goes to the box.
         if (typing) return;
         if (e.Key == Key.Space) { TogglePlay(); e.Handled = true; return; }
-        if (e.Key == Key.I) { SetIn(Position); e.Handled = true; return; }
-        if (e.Key == Key.O) { SetOut(Position); e.Handled = true; return; }
+        // Shift+I and Shift+O jump back to the marks; plain I and O set them.
+        if (e.Key == Key.I) { if (Keyboard.Modifiers == ModifierKeys.Shift) GoTo(_in); else SetIn(Position); e.Handled = true; return; }
+        if (e.Key == Key.O) { if (Keyboard.Modifiers == ModifierKeys.Shift) GoTo(_out); else SetOut(Position); e.Handled = true; return; }
+        if (e.Key == Key.P) { PlayRange(); e.Handled = true; return; }
         // From 12.0 s, Shift+Left seeks to 7.0; from 3.0 s it asks for −2 and lands on 0.
         if (e.Key == Key.Left) { Seek(Position - (Keyboard.Modifiers == ModifierKeys.Shift ? 5 : 1)); e.Handled = true; return; }
         if (e.Key == Key.Right) { Seek(Position + (Keyboard.Modifiers == ModifierKeys.Shift ? 5 : 1)); e.Handled = true; }
